On the session security page, unticking the admin or session password option by mistake cannot simply be undone. Ticking the box again always asks for a new password, and cancelling that prompt leaves the option off, even though a password was in force a moment earlier. Someone who does not have the password at hand must abandon every unsaved change on the page to get it back. Ticking a box again before the changes are applied should bring back the password it had. An option that was off when loaded or last applied should still ask for one.

Both password handlers treat every tick the same way. Once the `loading` guard is passed, `HandleSettingsPassword_CheckedChanged` looks only at `uxSettingsPassword.Checked` and goes straight to `ShowPasswordDialog`, putting the result into `tempAdminPassword`. `HandleOpenPassword_CheckedChanged` does the same with `tempSessionPassword`. Neither asks whether the temporary field already holds a password that was in force until the box was cleared. The comment in the admin handler even says that the earlier pending password is overwritten, and that the result is null on a cancel.

Take a page loaded with `UseAdminPassword` true and a stored password P. The user clears the box, so `tempAdminPassword` is still P. The user ticks it again: today the dialog opens, and pressing Cancel replaces P with null and unticks the box. With the new condition, `tempAdminPassword` is not null and the password counts as in effect, so no dialog opens, the box stays ticked and P is still pending. The same holds for a password picked in the dialog since loading, because a successful prompt also counts.

The tempting shortcut is to skip the prompt whenever the temporary field is not null, but that is too generous. `SetValuesToUI` copies `settings.AdminPassword` into the field whether or not the option is on, and turning the option off leaves the stored password in the settings. A session with the option off can therefore carry an old password Q that nobody remembers. Ticking the box there must still prompt, or the user would switch on a password they never chose. So I need one extra fact per password: whether the pending value has been in force since the last load or apply. Two private booleans, `adminPasswordInEffect` and `sessionPasswordInEffect`, hold exactly that.

On load each boolean takes the value of its option. With the option off and Q stored it is false, so a tick prompts as it does now. If the user cancels, the field becomes null and the boolean is set from `tempAdminPassword != null`, so it stays false and the next tick prompts again. If the user enters a password, it becomes true, and a later untick and retick keeps that new password.

The null check in the condition covers an option that is on while its stored password is null. The boolean is then true after loading, yet there is nothing to bring back, so ticking the box again must still ask. Keeping the null test in the handler, rather than folding it into the load, also means that a password set through the Set button afterwards is picked up without further work, provided that button only replaces the temporary field, which I still have to check.

Applying is the other boundary. If the user clears the box and applies, the option really is off and the page may stay open without reloading. A tick after that is a fresh decision and should prompt. `GetValuesFromUI` therefore refreshes both booleans from the settings it has just written. With the box cleared, that gives false; with it ticked, it gives true, and a later slip can still be undone. The session settings wizard opens a new `SecurityOptions` on its own settings object each time, so there the state starts from that object's values.

When the prompt is skipped, control falls into the branch already used for an unticked box. That branch should do nothing except mark the page dirty, which is right for a retick, since the page has been touched. The Set button's enabled state follows the box before any of this, so it is available again at once. The summary comment on the admin handler says that checking always prompts, so it has to be reworded.

A test should pin down four cases for each password: loaded on, cleared and ticked again gives no dialog and the same password; loaded off with a stored password still prompts; cleared, applied and ticked again prompts; loaded on with a null password prompts. Overriding `ShowPasswordDialog` in a test subclass makes it easy to count prompts and to simulate a cancel by returning null.

@@ -38,6 +38,16 @@
         /// </summary>
         private SecureString tempAdminPassword;
         private SecureString tempSessionPassword;
+        /// <summary>
+        /// True when the pending admin password has been in force since the last load or apply:
+        /// either its option was on at that point, or the password was entered in the prompt
+        /// afterwards. Checking the box again then keeps that password instead of prompting.
+        /// </summary>
+        private bool adminPasswordInEffect;
+        /// <summary>
+        /// Same as adminPasswordInEffect, but for the pending session password.
+        /// </summary>
+        private bool sessionPasswordInEffect;
         private SessionSecuritySettings hostedSettings;
         /// <summary>
         /// True while code, not the user, changes controls; the CheckedChanged handlers then skip
@@ -261,6 +271,11 @@
 
                 tempSessionPassword = settings.SessionPassword;
                 tempAdminPassword = settings.AdminPassword;
+
+                // A password can be stored while its option is off; such a password is not in
+                // effect, so checking the box must still prompt.
+                sessionPasswordInEffect = settings.UseSessionPassword;
+                adminPasswordInEffect = settings.UseAdminPassword;
             }
 
             // In Normal display mode Enabled is left as it is; in any other mode the page is
@@ -287,6 +302,12 @@
             {
                 settings.UseAdminPassword = UseAdminPassword;
                 settings.UseSessionPassword = UseSessionPassword;
+
+                // Once an option is written as off, checking its box again is a new choice and
+                // prompts for a password.
+                adminPasswordInEffect = settings.UseAdminPassword;
+                sessionPasswordInEffect = settings.UseSessionPassword;
+
                 // Passwords are written only while their option is on; turning the option off
                 // leaves the stored password in the settings.
                 if (settings.UseAdminPassword)
@@ -354,19 +375,23 @@
         }
 
         /// <summary>
-        /// The Set button is usable only while the box is checked. Checking the box prompts at once
-        /// for a password, and a cancelled prompt unchecks it again.
+        /// The Set button is usable only while the box is checked. Checking the box again after
+        /// unchecking it keeps the password that was in effect. Otherwise checking the box prompts
+        /// at once for a password, and a cancelled prompt unchecks it again.
         /// </summary>
         private void HandleSettingsPassword_CheckedChanged(object sender, EventArgs e)
         {
             uxSetSettingsPassword.Enabled = uxSettingsPassword.Checked;
             if (!loading)
             {
-                if (uxSettingsPassword.Checked)
+                // A password that is kept needs no prompt; the else branch just marks the page
+                // dirty.
+                if (uxSettingsPassword.Checked && (tempAdminPassword == null || !adminPasswordInEffect))
                 {
                     // Overwrites any earlier pending password; the result is null when the dialog
                     // is cancelled.
                     tempAdminPassword = ShowPasswordDialog(Resources.AdminPasswordDialog, string.Empty);
+                    adminPasswordInEffect = tempAdminPassword != null;
 
                     if (tempAdminPassword == null)
                     {
@@ -396,9 +421,10 @@
             uxSetOpenPassword.Enabled = uxOpenPassword.Checked;
             if (!loading)
             {
-                if (uxOpenPassword.Checked)
+                if (uxOpenPassword.Checked && (tempSessionPassword == null || !sessionPasswordInEffect))
                 {
                     tempSessionPassword = ShowPasswordDialog(Resources.SessionPasswordDialog, string.Empty);
+                    sessionPasswordInEffect = tempSessionPassword != null;
 
                     if (tempSessionPassword == null)
                     {
